The screen picture is only ever drawn as the emulated beam sweeps the frame. While emulation is paused, after a snapshot is loaded, or after the ULAplus palette mode is switched, the pixel buffer keeps showing a stale frame. It can even show half of the old picture and half of the new. Nothing is redrawn until the beam passes that point again. I want a way to redraw the whole visible area at once from the machine's present state, so the display can be brought up to date on demand without running any T-states.

Today the renderer only ever writes into PixelBuffer from BeamProgress, the handler hooked to TStateCounter.CRTBeamProgress. For every T-state that the counter reports, it works out a scanline and a horizontal position relative to _firstVisibleTState. It then calls DrawPixelPair, which either paints two border pixels with the colour returned by _borderColour() or two paper pixels taken from _memory.ScreenData. So the buffer only changes when T-states run. If the machine is paused in the middle of a frame, everything above the beam belongs to the current frame and everything below still belongs to the previous one.

That timing is correct for a running emulator, and it is what makes mid-frame border stripes show up. It is the wrong tool when the host wants a picture of the machine as it is right now. Cases where this matters are loading a snapshot into a paused machine, poking screen memory from a debugger, or toggling ULAplus. Since MainWindow copies PixelBuffer to the bitmap on FrameCompleted, the window probably has no other way to show such changes until a whole frame has been emulated.

What is missing is a public call that redraws every pixel of the visible area from the current screen memory, border colour and ULAplus state. I will name it RenderFrame and document it on the class and on PixelBuffer. Those two comments currently say the buffer is drawn as the beam runs, and that will no longer be the whole truth.

The obvious shortcut is to loop over every even x and every y and call DrawPixelPair(x, y). I don't want that. It calls _borderColour() for every border pair, and it looks up the pixel and attribute bytes four times per screen byte, once for each pair of its eight pixels. It also inherits a quirk of the pair-wise drawing. When the visible border width is odd, col is odd for the first pixel of a pair. At a byte boundary the second pixel of the pair then reads bit 7 of the byte it already fetched instead of the next one. A full redraw has no beam timing to honour, so it can simply walk the paper a byte at a time and get every pixel right.

So RenderFrame reads the border colour once, because the whole frame is drawn "at once" and a single colour is the honest answer. It then goes row by row. Rows outside the 192 paper lines are filled entirely with the border colour. Paper rows get _borderWidth border pixels at the left, then 32 bytes of 8 pixels each, then _borderWidth border pixels at the right, starting at _borderWidth + PaperWidth. Each byte uses DisplayCalculations.GetPixelByteIndex and GetAttributeByteIndex with the byte column directly, the same indexers DrawPixelPair calls with col >> 3.

The colour rules must not drift apart between the two paths. So I pull them out of DrawPixelPair into two private helpers. GetBorderColour keeps the ULAplus substitution through GetBorderColourIndex when Active and Toggle are both set. GetInkAndPaper keeps the ULAplus foreground and background lookups, and otherwise applies the bright offset of 8 and the flash swap when bit 7 is set and bit 4 of TotalFrames is set. DrawPixelPair then calls these helpers instead of its inline code, so the beam path behaves exactly as before: the border colour is still read per pair at the T-state being drawn, and the paper bits are still picked from the same byte.

For the border fill I use a tiny private loop rather than Array.Fill with a start index and count. I am not sure which framework the WPF project targets, and a plain loop works on all of them.

For an example, take a visible border of 32. Width is then 320 and Height 256. Say the border colour is 2, every attribute is 0x47 and every pixel byte is 0xF0. Today, calling nothing and sitting paused leaves PixelBuffer all zero, or as the last beam pass left it. After RenderFrame, indices 0 to 319 of row 0 are all 2. Row 32, paper row 0, starts at index 10240. Its indices 10240 to 10271 are 2. Paper begins at 10272 with four pixels of ink 15 (7 plus bright 8) and four of paper 8. That pattern repeats to index 10527, and indices 10528 to 10559 are 2 again.

A flashing attribute such as 0xC7 comes out swapped only when TotalFrames & 16 is non-zero, exactly as the beam path does. A redraw during the inverted phase therefore matches what the beam would have drawn. With ULAplus active and toggled on, the border becomes GetBorderColourIndex(2), and ink and paper come from the ULAplus lookups, again the same as the beam path.

Edge cases: a border width of 0 makes the left and right fills do nothing, and Height equals PaperHeight, so every row is a paper row. An odd border width is drawn correctly by RenderFrame even though the beam path misplaces a bit at byte boundaries. I leave that behaviour alone, because it is not what this feature is about. RenderFrame does not touch _tStateCounter and does not unsubscribe or resubscribe anything. The next BeamProgress call simply overwrites pixels as the beam reaches them. I deliberately don't call RenderFrame from the constructor, because that would change the initial contents of PixelBuffer, which callers and tests may rely on being untouched until the beam runs.

Callers keep compiling unchanged. Width, Height and PixelBuffer keep their meaning, and the constructor signature stays as it is. The new method is purely additive. Wiring it into MainWindow, for example after loading a snapshot while paused, is a separate step for the window code.

Tests should pin down several things without running any T-states. A row fully in the top border gets the border colour. The first and last border pixels of a paper row are border-coloured. The pixel at (Border, Border) is ink or paper as bit 7 of the first pixel byte says. A bright attribute gives colour plus 8, and a flashing attribute swaps on the right frames. ULAplus mode routes the border through GetBorderColourIndex. A further test should check that running the beam over a whole frame with no changes in memory or border gives the same buffer as RenderFrame, for an even border width, since that proves the shared helpers kept both paths in agreement.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Draws the screen as the beam runs (TStateCounter.CRTBeamProgress), one byte a pixel: the Spectrum colour
     /// 0..15 (colour + 8 when BRIGHT), or while ULAplus is active the ULAplus GRB 3-3-2 colour.
+    /// RenderFrame redraws the whole area at once from the present state, e.g. while the emulation is paused.
     /// </summary>
     public class ScreenRenderer
     {
@@ -51,9 +52,49 @@
         public int Height { get; }
 
         /// <summary>
-        /// The drawn frame, Width * Height bytes, a row after another.
+        /// The drawn frame, Width * Height bytes, a row after another. Filled as the beam runs, or all at once by
+        /// RenderFrame.
         /// </summary>
         public byte[] PixelBuffer { get; }
+
+        /// <summary>
+        /// Redraws the whole drawn area at once from the present screen memory, border colour and ULAplus state,
+        /// as if the beam had swept a complete frame with nothing changing meanwhile. The border colour is read
+        /// once, so mid-frame border changes are not shown. Useful while the emulation is paused or after a
+        /// snapshot is loaded, when the beam would otherwise leave a stale or half-updated picture.
+        /// </summary>
+        public void RenderFrame()
+        {
+            byte border = GetBorderColour();
+            byte[] screen = _memory.ScreenData;
+
+            for (int y = 0; y < Height; y++)
+            {
+                int rowStart = y * Width;
+                int row = y - _borderWidth;
+                if (row < 0 || row >= PaperHeight)
+                {
+                    FillPixels(rowStart, Width, border);
+                    continue;
+                }
+
+                FillPixels(rowStart, _borderWidth, border);
+                FillPixels(rowStart + _borderWidth + PaperWidth, _borderWidth, border);
+
+                for (int column = 0; column < PaperWidth / 8; column++)
+                {
+                    byte pixels = screen[DisplayCalculations.GetPixelByteIndex(row, column)];
+                    byte attribute = screen[DisplayCalculations.GetAttributeByteIndex(row, column)];
+                    GetInkAndPaper(attribute, out byte ink, out byte paper);
+
+                    int index = rowStart + _borderWidth + 8 * column;
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        PixelBuffer[index + bit] = BitOps.CheckBit(pixels, 7 - bit) ? ink : paper;
+                    }
+                }
+            }
+        }
 
         private void BeamProgress(int currentTState, int addedTStates)
         {
@@ -86,11 +127,7 @@
 
             if (row < 0 || row >= PaperHeight || col < 0 || col >= PaperWidth)
             {
-                byte border = _borderColour();
-                if (_uLAplus.Active && _uLAplus.Toggle)
-                {
-                    border = _uLAplus.GetBorderColourIndex(border);
-                }
+                byte border = GetBorderColour();
                 PixelBuffer[index] = border;
                 PixelBuffer[index + 1] = border;
                 return;
@@ -99,9 +136,26 @@
             byte[] screen = _memory.ScreenData;
             byte pixels = screen[DisplayCalculations.GetPixelByteIndex(row, col >> 3)];
             byte attribute = screen[DisplayCalculations.GetAttributeByteIndex(row, col >> 3)];
-            byte ink;
-            byte paper;
+            GetInkAndPaper(attribute, out byte ink, out byte paper);
 
+            for (int i = 0; i < 2; i++)
+            {
+                PixelBuffer[index + i] = BitOps.CheckBit(pixels, 7 - ((col + i) & 7)) ? ink : paper;
+            }
+        }
+
+        private byte GetBorderColour()
+        {
+            byte border = _borderColour();
+            if (_uLAplus.Active && _uLAplus.Toggle)
+            {
+                border = _uLAplus.GetBorderColourIndex(border);
+            }
+            return border;
+        }
+
+        private void GetInkAndPaper(byte attribute, out byte ink, out byte paper)
+        {
             if (_uLAplus.Active && _uLAplus.Toggle)
             {
                 ink = _uLAplus.GetForegroundColourValue(attribute);
@@ -118,10 +172,13 @@
                     (ink, paper) = (paper, ink);
                 }
             }
+        }
 
-            for (int i = 0; i < 2; i++)
+        private void FillPixels(int start, int count, byte colour)
+        {
+            for (int i = start; i < start + count; i++)
             {
-                PixelBuffer[index + i] = BitOps.CheckBit(pixels, 7 - ((col + i) & 7)) ? ink : paper;
+                PixelBuffer[i] = colour;
             }
         }
     }
